In a networked duel, a player who lets the clock run out simply ends the turn, as long as the opponent has neither passed nor continued. Nothing counts how often this happens, so an idle player can stall turn after turn for free. We want a per-controller setting for how many turns in a row a player may let run out before the timeout counts as a fail, for both the local and the remote player. Choosing an atom, passing, or taking a timeout fail starts the count afresh; a new round does not. It must be off by default, leaving matches as they are.

DoTimerDone is where a timeout gets its meaning. It locks the cloud and the current player's cards, then asks one question about the other player: has that player passed or continued? If neither, the turn ends after a delay through OnTurnEnd with false and NextTurn(false). Otherwise PlayFail runs and the slave is told with NetSendTimerFailed. The player whose clock ran out is never looked at, so the first timeout and the tenth are handled alike.

That is the gap. While the opponent is still in play, ignoring the clock has no consequence, and the opponent has to sit through the full timer each time. The only thing that turns idling into a fail is the opponent's own pass or continue, which is an odd thing to make an attentive player give up. What is missing is a memory of how many turns in a row each player has let run out, and a limit to compare it with.

The limit belongs here because this controller decides what a timeout means, for the remote player as well as the local one. The game loads the controller as a prefab, under the path Duel/MultiMasterGameController, so a public field with a tooltip is a natural place to tune it. I could read the number from GameSettings.Instance, where TimeoutDisableUITime comes from, but that means a new member on a class with a wider audience for a rule that only this controller applies.

The penalty should be the existing timeout fail and not something new. The else branch already plays the fail and announces it, so reaching the limit only has to steer the code into that branch. No message is added and no argument changes. The slave probably treats the timer-failed message the same way whether or not its opponent has passed, but its handler still has to be checked for an assumption about that before a limit is switched on.

I keep one counter per player, in an array of two indexed by player index. A single counter would be wrong because turns alternate: two players who each time out once would look like one player who timed out twice. Each timeout adds one to the current player's entry first, and the result is then compared with the limit using greater-or-equal, so the limit names the timeout that fails and not the last one that is forgiven.

Take a limit of 3 and an opponent who has neither passed nor continued. Under the present lines, three timeouts in a row by player 1 all take the delayed branch and end as ordinary non-passing turns. With the limit, the entry goes 1, 2, 3: the first two timeouts behave as before and the third goes to PlayFail and NetSendTimerFailed(1). The entry then returns to 0, so the next timeout is a first one again and the sixth in the same idle run is the next to fail.

Now take the same limit with a player who times out twice, then picks an atom from the hand, then times out again. The entry goes 1, 2, 0, 1 and no timeout fails. For this the count has to be cleared where a choice is accepted as input: in OnHandButton, OnCloudButton and OnPassed, right after each calls its base version. I clear it before the atom is judged, because a wrong atom is still a turn that somebody played. OnPassed uses the playerIndex it is given; the two button handlers use CurrentPlayerIndex, as the lines after them do.

Three cases need a deliberate decision. Tea does not clear the count, since drinking it is not by itself a choice that uses the turn, and a player could otherwise sip and stall. A new round does not clear it either, because a run of idle turns is no less idle for crossing a round boundary. A timeout that fails because the opponent has passed or continued does clear it, since that player has just been penalised and should not be hit again by an old count.

The default is 0, and the comparison requires the limit to be above zero, so an untouched prefab keeps the present result for every timeout, and a negative number typed by mistake also means no limit. The counter still advances in that state, but nothing reads it. A limit of 1 makes every timeout a fail. The delay, the locked UI and the order of calls in both branches stay as they are, and the comment above DoTimerDone has to mention the limit or it becomes untrue.

A test should pin down the boundary first: with a limit of 3, the second timeout ends the turn and the third fails. It should then check that the two players' runs are separate, that a hand choice, a cloud choice and a pass each restart the run, and that a timeout fail does too. A long row of timeouts with the limit at 0 and an opponent still in play should never fail. The remote player deserves the same boundary check as the local one, because a stalling opponent is the case that matters most to the person waiting.

@@ -38,6 +38,18 @@
     /// round.
     /// </summary>
     private bool GameBegun;
+    /// <summary>
+    /// How many turns in a row a player may let run out before the timeout counts as a fail. The
+    /// timeout that reaches this number is the one that fails, so 1 fails every timeout. With 0,
+    /// the default, there is no limit and only the other player's state decides.
+    /// </summary>
+    [Tooltip("Timeouts in a row that turn into a fail. 0 means no limit.")]
+    public int MaxTimeoutsInRow = 0;
+    /// <summary>
+    /// Timeouts in a row for each player, by player index. An atom choice, a pass or a timeout
+    /// fail sets the entry back to 0. A new round does not, so the count carries over.
+    /// </summary>
+    private readonly int[] TimeoutsInRow = new int[2];
 
     /// <summary>
     /// Publishes this controller as the shared Instance and flags the match as connected.
@@ -179,16 +191,18 @@
 
     /// <summary>
     /// Handles a timeout for the current player by locking their UI. If the other player has
-    /// neither passed nor continued, the turn ends after a delay as a normal, non-passing turn.
-    /// Otherwise the timeout counts as a fail and the slave is told.
+    /// neither passed nor continued, and the current player has not reached MaxTimeoutsInRow, the
+    /// turn ends after a delay as a normal, non-passing turn. Otherwise the timeout counts as a
+    /// fail and the slave is told.
     /// </summary>
     private void DoTimerDone()
     {
         // (CurrentPlayerIndex + 1) % 2 maps 0 to 1 and 1 to 0.
         int nextPlayerIndex = (CurrentPlayerIndex + 1) % 2;
+        bool limitReached = CountTimeout(CurrentPlayerIndex);
         Cloud.Instance.SetInteractable(false);
         Players[CurrentPlayerIndex].CardsUI.SetInteractable(false);
-        if (!Players[nextPlayerIndex].HasPassed() && !Players[nextPlayerIndex].HasContinued())
+        if (!limitReached && !Players[nextPlayerIndex].HasPassed() && !Players[nextPlayerIndex].HasContinued())
         {
             // The delay keeps the disabled UI visible for TimeoutDisableUITime. CurrentPlayerIndex
             // is read when the callback runs, not when it is scheduled.
@@ -201,9 +215,29 @@
         }
         else
         {
+            // The player pays for the idle turns here, so the next timeout is a first one again.
+            ClearTimeouts(CurrentPlayerIndex);
             PlayFail();
             NetSendTimerFailed(CurrentPlayerIndex);
         }
+    }
+
+    /// <summary>
+    /// Adds one timeout to the player's run and tells whether the run has reached
+    /// MaxTimeoutsInRow. The result is always false while the limit is 0 or less.
+    /// </summary>
+    private bool CountTimeout(int playerIndex)
+    {
+        TimeoutsInRow[playerIndex]++;
+        return MaxTimeoutsInRow > 0 && TimeoutsInRow[playerIndex] >= MaxTimeoutsInRow;
+    }
+
+    /// <summary>
+    /// Starts the player's run of timeouts afresh.
+    /// </summary>
+    private void ClearTimeouts(int playerIndex)
+    {
+        TimeoutsInRow[playerIndex] = 0;
     }
 
     /// <summary>
@@ -218,6 +252,8 @@
             return;
         }
         base.OnHandButton(index);
+        // Even a wrong atom is a played turn, so the run of timeouts ends before it is judged.
+        ClearTimeouts(CurrentPlayerIndex);
         Timer.Instance.TimerStop();
         Button button = Players[CurrentPlayerIndex].Hand[index];
         Atom atom = button.GetComponent<AtomHolder>().Atom;
@@ -271,6 +307,8 @@
             return false;
         }
         base.OnCloudButton(index);
+        // As in OnHandButton, any choice ends the run of timeouts.
+        ClearTimeouts(CurrentPlayerIndex);
         Timer.Instance.TimerStop();
         Atom atom = Cloud.Instance.CloudButtons[index].AtomHolder.Atom;
         AtomManager.AtomChoiceResult result = AtomManager.Instance.OnAtomChoosing(atom, CurrentPlayerIndex, true);
@@ -303,6 +341,8 @@
             return;
         }
         base.OnPassed(playerIndex);
+        // A pass is a deliberate move, so it ends the run of timeouts too.
+        ClearTimeouts(playerIndex);
         // Only a local pass is echoed to the slave, because a remote pass started on the slave.
         // The turn end is broadcast in both cases.
         if (playerIndex == LocalPlayerIndex)
